The surface grid can only be reset to a new window, which clears every cell. When the window a surface covers moves or grows, as it does while a room is scanned, all the evidence and flags the grid already holds for the part that stays in view are thrown away and must be reloaded cell by cell. The grid should be able to move or resize its window while keeping every cell that the old and new windows share: log-odds, prior, cached state and all flags. Newly exposed cells should start empty, exactly as after a reset.

Today the grid has exactly one way to change its window, Reset. It validates the size, stores the new origin, size and prior weight, and then either allocates fresh arrays or clears the first width times depth entries of the existing ones. Either way every cell comes back empty. That suits a grid rebuilt from scratch each time, but a scan window that slides is a different case. When the window shifts by a couple of cells, most of it is still the same ground, and the log-odds, priors, cached states and the kept, blocked, covered, wall and shown flags of those cells are still right. Reset discards all of them.

The cause is structural. Cells are stored row by row as z * Width + x relative to OriginX and OriginZ. A move changes the origin and a resize changes the stride, so the same ground cell lands on a different flat index. No method today knows how to map the old layout onto the new one. A caller could try to do it from outside through the accessors, but it could not restore the cached state. SetCell is the only writer of log-odds and prior, and it reclassifies with whatever prior weight is current. The kept, blocked, covered, wall and shown flags would each need their own loop. The mapping belongs inside the grid.

So I want a second entry point next to Reset that takes the same origin and size arguments, which I will call Reframe. It keeps the prior weight and carries the overlap across. The overlap is easiest to compute in absolute cell coordinates. It runs from the larger of the two origins to the smaller of the two far edges, on each axis. Inside it, each row of the old window is one contiguous run of old indices, and that run maps onto one contiguous run of new indices. One Array.Copy per row per array is enough.

Take a 10 by 8 window at origin (0, 0) moved to origin (2, 0) with the same size. The shared range is x from 2 up to but not including 10, so each run is 8 cells long. For row z the run starts at old index z * 10 + 2 and goes to new index z * 10 + 0. Old cell (2, 3), index 32, becomes new cell (0, 3), index 30, with its values intact. Old columns 0 and 1 fall away. New columns 8 and 9 cover ground the old window never held, so they start at zero log-odds, no prior, Unknown state and all flags false. Under Reset alone, all 80 cells of the moved window would be empty.

A resize works the same way. Take a window at (0, 0) that grows from 10 by 8 to 12 by 8. The runs are 10 long and the stride changes from 10 to 12. Old index 23, which is cell (3, 2), becomes new index 2 * 12 + 3 = 27.

The code suggests two ways to do the copy, and I am not taking either. The first is to copy in place within the existing arrays, as Reset reuses them. Source and target rows overlap with different strides and may shift in either direction on either axis. A safe copy order would have to depend on the sign of both shifts and on whether the stride grows or shrinks. That is easy to get subtly wrong, and a wrong order corrupts cells silently. The second is to keep a spare set of eight arrays and swap it in. That doubles the grid's memory for good, and it turns every accessor and SetCell into a two-level lookup.

Instead, a reframe allocates fresh arrays sized to the new window and copies the overlap into them. The fresh arrays already hold the values Reset would clear to: zero, false and CellState.Unknown. The newly exposed cells therefore need no extra work. The cost is one allocation per array per reframe, and a window moves far less often than cells are written.

To keep this short and identical across the eight arrays, I want one private generic helper. It takes a source array and the new window, allocates the target and copies row runs. The eight fields are then each replaced by one call. The helper reads the current OriginX, OriginZ, Width and Depth as the old window. That means Reframe must assign the new origin and size only after all eight arrays have been carried, and a comment should say so.

Reset and Reframe must reject an empty size in exactly the same way. I am moving the existing check into a small static helper that both call, with the same exception type, the same nameof(width) and the same message. Reset's behaviour stays exactly as it is. Its argument name still reads width, because nameof sees the helper's parameter of that name.

Several edge cases matter. Before the first Reset, Width and Depth are 0, so the far edges of the old window equal its origin and the x range or z range is empty. For example, a new window at -5 with width 10 gives a range from 0 to 0. The helper then returns empty arrays of the new size, and Reframe on a fresh grid behaves like Reset with the default prior weight. When the windows do not overlap at all, the same thing happens. The arrays may be longer than CellCount after a shrinking Reset. The helper only reads indices inside the old Width by Depth window, so stale tail entries are never carried.

The cached states need a note too. They were classified with the prior weight in force when each cell was set. Reframe does not touch priorWeight, so carried states remain consistent with the weight ScoreAt uses, in the same way as before the move. The PriorWeight summary should say this.

The arrays still always change together, now in either Reset or Reframe, so Reset's remark that only logOdds needs checking stays true and only needs to name both paths. After a reframe the arrays are exactly the new CellCount long. A later Reset to a bigger window grows them as before, and a smaller one clears a prefix. The file header and the class summary both describe reuse and reset as the only lifecycle, and both must mention the carried overlap. The header also says Reset must run before any cell is touched, which now has to read Reset or Reframe.

Callers keep working unchanged. Reset, SetCell, the accessors, IndexOf, Contains and CellCenter keep their signatures and results. The flags copied across are the same plain storage callers already set, so a window kept by SurfaceLevel or marked by WallModel keeps its marks where the ground is still covered. Whether callers should clear shown or kept after a move is their decision, as it is today after SetCell.

A test should pin down the mapping in both directions: a shift to a larger origin, and a shift to a smaller one, where x moves up. For example, after a SetCell at (2, 3) and a SetWall on index 32 in a 10 by 8 window at (0, 0), a reframe to (2, 0) should give IndexOf(0, 3), and that cell should keep the log-odds and prior, the state and the wall flag. IndexOf(8, 3) should read Unknown and false. A second case should grow the width and check that the stride changes. Another should call Reframe on a fresh grid and check that the cells are empty and the size is right. A last one should check that a zero width still throws ArgumentOutOfRangeException from both entry points.

@@ -1,7 +1,9 @@
 /*
  * Keeps parallel per-cell arrays for a rectangular window of cells, all indexed row by row as z *
- * Width + x. Reset must run before any cell is touched, since every array starts empty; it sets
- * the window and either grows all arrays together or clears the first CellCount entries of each.
+ * Width + x. Reset or Reframe must run before any cell is touched, since every array starts empty.
+ * Reset sets the window and either grows all arrays together or clears the first CellCount entries
+ * of each. Reframe moves or resizes the window and carries every cell that lies in both the old
+ * and the new window across, with all its values and flags, into arrays sized to the new window.
  * SetCell is the only writer of log-odds and prior, and it caches the cell's state from
  * SurfaceEvidence using the grid's own prior weight. The kept, blocked, covered, wall and shown
  * flags are plain storage that callers set and read.
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The per-cell evidence of a surface on a fixed window of cells: log-odds, prior, classification
-    /// and display flags. The arrays are reused when a reset needs no more cells than before.
+    /// and display flags. The arrays are reused when a reset needs no more cells than before, and
+    /// a reframe keeps the cells that the old and new windows share.
     /// </summary>
     public sealed class SurfaceGrid
     {
@@ -57,10 +60,7 @@
         public void Reset(int originX, int originZ, int width, int depth,
             float cellPriorWeight = SurfaceEvidence.PriorWeight)
         {
-            if (width <= 0 || depth <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(width), "A surface grid needs at least one cell.");
-            }
+            CheckSize(width, depth);
 
             OriginX = originX;
             OriginZ = originZ;
@@ -69,8 +69,9 @@
             priorWeight = cellPriorWeight;
 
             int count = width * depth;
-            // Only logOdds is checked because all arrays are always replaced together and keep
-            // equal lengths; a 10 by 8 grid reset to 5 by 5 keeps its 80-entry arrays and clears
+            // Only logOdds is checked because all arrays are always replaced together, here or in
+            // Reframe, and keep equal lengths; a 10 by 8 grid reset to 5 by 5 keeps its 80-entry
+            // arrays and clears
             // only the first 25.
             if (logOdds.Length < count)
             {
@@ -98,9 +99,36 @@
 
         /// <summary>
         /// A state cached by SetCell keeps the weight in force when it was set, while ScoreAt
-        /// always uses this value.
+        /// always uses this value. Reframe carries cached states across and leaves this value.
         /// </summary>
         public float PriorWeight => priorWeight;
+
+        /// <summary>
+        /// Moves or resizes the window like Reset, but keeps every cell that lies in both the old
+        /// and the new window, with its log-odds, prior, cached state and all flags. Cells only the
+        /// new window covers start empty, as after Reset, and the prior weight stays as it is.
+        /// Shifting a 10 by 8 window at origin (0, 0) to origin (2, 0) keeps old columns 2 to 9 as
+        /// the new columns 0 to 7. Unlike Reset it always allocates arrays sized to the new window.
+        /// </summary>
+        public void Reframe(int originX, int originZ, int width, int depth)
+        {
+            CheckSize(width, depth);
+
+            // Carry reads the old window, so the origin and size change only afterwards.
+            logOdds = Carry(logOdds, originX, originZ, width, depth);
+            prior = Carry(prior, originX, originZ, width, depth);
+            shown = Carry(shown, originX, originZ, width, depth);
+            kept = Carry(kept, originX, originZ, width, depth);
+            blocked = Carry(blocked, originX, originZ, width, depth);
+            covered = Carry(covered, originX, originZ, width, depth);
+            wall = Carry(wall, originX, originZ, width, depth);
+            states = Carry(states, originX, originZ, width, depth);
+
+            OriginX = originX;
+            OriginZ = originZ;
+            Width = width;
+            Depth = depth;
+        }
 
         public bool Contains(int x, int z) => x >= 0 && z >= 0 && x < Width && z < Depth;
         /// <summary>
@@ -138,5 +166,39 @@
         /// </summary>
         public Vector3 CellCenter(int x, int z, float height) =>
             new Vector3((OriginX + x + 0.5f) * 0.05f, height, (OriginZ + z + 0.5f) * 0.05f);
+
+        private static void CheckSize(int width, int depth)
+        {
+            if (width <= 0 || depth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "A surface grid needs at least one cell.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the cells that the current window shares with the given one into a new array
+        /// laid out for the given window, one row run at a time. Before the first reset the
+        /// current window is empty, so nothing is copied.
+        /// </summary>
+        private T[] Carry<T>(T[] source, int originX, int originZ, int width, int depth)
+        {
+            var target = new T[width * depth];
+            int fromX = Math.Max(OriginX, originX);
+            int toX = Math.Min(OriginX + Width, originX + width);
+            int fromZ = Math.Max(OriginZ, originZ);
+            int toZ = Math.Min(OriginZ + Depth, originZ + depth);
+            if (fromX >= toX)
+            {
+                return target;
+            }
+
+            for (int cellZ = fromZ; cellZ < toZ; cellZ++)
+            {
+                Array.Copy(source, (cellZ - OriginZ) * Width + (fromX - OriginX),
+                    target, (cellZ - originZ) * width + (fromX - originX), toX - fromX);
+            }
+
+            return target;
+        }
     }
 }
